The storage test for customer codes does not fully pin down the uniqueness rule it is meant to guard. It shows that a repeated Kodu under one IsletmeId is refused and that the same Kodu under another IsletmeId is accepted. A unique index on IsletmeId alone would pass that test too. The test also never checks that an update which produces a duplicate is refused, and it counts rows without checking which rows survive. The tests should prove the rule covers IsletmeId and Kodu together, on both insert and update.

The customer test, RepeatedKoduIsRefusedWithinOneIsletme, saves Musteri(1), expects a DbUpdateException when Musteri(1) is saved again, then saves Musteri(2) and checks that "TblCustomerMaster" holds two rows. Every customer the helper builds has Kodu "C1", so the only thing that ever varies is IsletmeId. The comment in the test states the intended rule: the same IsletmeId and Kodu is refused, and the same Kodu under another IsletmeId is accepted.

That sequence cannot tell a composite index on IsletmeId and Kodu apart from a unique index on IsletmeId alone. With an index on IsletmeId only, the second Musteri(1) is still refused, because IsletmeId 1 repeats. Musteri(2) is still accepted, and the count is still 2. If [IndexKey] were misapplied and dropped Kodu from the key, this test would stay green even though every business could then hold only one customer. The half of the rule the test never touches is "same IsletmeId, different Kodu is accepted".

The second gap is updates. SQLite checks a unique index on UPDATE as well as on INSERT, and EF sends an UPDATE when a tracked entity changes. Today only inserts go through Kaydet. Renaming an existing customer's Kodu to one that is already taken in the same IsletmeId is a realistic path, and the tests say nothing about it.

The third weakness is that Say only counts. After a refused save, a count of 2 does not show that the two surviving rows are the ones we expect. That matters more once updates come in, because a refused update must leave the row's old Kodu in place.

The first step is to give the customer helper a way to vary Kodu. I make Musteri take an optional kodu parameter that defaults to "C1". Every existing call, Musteri(1) and Musteri(2), keeps building exactly the same entity, and the new tests can ask for Musteri(1, "C2"). I prefer this to a second builder method because the whole point is that the two customers differ only in Kodu, and one builder keeps every other field identical.

To check the surviving rows, I add a reader that opens a fresh TestContext, as the rest of the file does, and returns the customers as (IsletmeId, Kodu) pairs. The rows are sorted in memory by IsletmeId and then Kodu, so comparisons do not depend on SQLite's return order. I cast IsletmeId to long so the tuple type stays (long, string) whether the property turns out to be long or a nullable long. Say stays as it is. It checks the table mapping through raw SQL, and the new reader complements it rather than replacing it. I keep raw SQL out of the column-level check because the column names are probably the property names, but that is an EF convention I would rather not hard-code next to the table names.

For updates, I add a helper that opens a fresh context, finds the one customer with a given IsletmeId and Kodu, sets a new Kodu and calls SaveChanges. It follows the same reasoning as Kaydet's comment. A fresh context per step means a failed UPDATE leaves no modified entity tracked for the next call to retry, so a later legitimate update is not poisoned by the refused one.

For the tests, the existing one keeps its count assertion and gains an exact check that the rows are (1, "C1") and (2, "C1"). A new test, DifferentKoduIsAcceptedWithinOneIsletme, saves Musteri(1) and Musteri(1, "C2") and expects the rows (1, "C1") and (1, "C2"). Against an IsletmeId-only index, the second save would throw, so this is the case that pins the index to both columns. A third test, ChangingKoduToATakenOneIsRefused, saves (1, "C1") and (1, "C2"), then expects a DbUpdateException when renaming C2 to C1. It then saves (2, "C3") and renames (1, "C2") to C3, which must succeed because C3 is taken only under IsletmeId 2. The expected final rows are (1, "C1"), (1, "C3"), (2, "C3").

Worked through, the existing test today produces a refusal on the second Musteri(1) and a count of 2. With the new lines it produces the same refusal, the same count of 2, and the rows [(1, "C1"), (2, "C1")]. For the update test, the rename of C2 to C1 is sent as an UPDATE that collides with (1, "C1") and raises DbUpdateException. The KoduDegistir call that follows looks up (1, "C2"), which still exists because the refused update changed nothing, and moves it to C3 without conflict.

There are edge cases to keep in mind. The lookup inside the update helper uses Single, so if the refused rename had somehow changed the row, looking up (1, "C2") would throw InvalidOperationException and the test would fail loudly rather than pass by accident. Each test class instance has its own in-memory database, so the rows saved by one test never leak into another's expectations. The integration-record test and its table names are not involved and stay untouched.

Nothing outside this test file is affected. The helpers are private to the test class, the Musteri default keeps existing calls identical, and no assertion is removed or loosened. The only new behaviour is stricter checking of the customer index on both insert and update.

@@ -62,6 +62,18 @@
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Changes the Kodu of one stored customer through a fresh context, so the unique index is
+        /// checked on UPDATE as well as on INSERT, and a refused update stays tracked nowhere.
+        /// </summary>
+        private void KoduDegistir(long isletmeId, string eskiKodu, string yeniKodu)
+        {
+            using var context = new TestContext(baglanti);
+            var musteri = context.SfaCustomerMasters.Single(m => m.IsletmeId == isletmeId && m.Kodu == eskiKodu);
+            musteri.Kodu = yeniKodu;
+            context.SaveChanges();
+        }
+
         private long Say(string tablo)
         {
             using var komut = baglanti.CreateCommand();
@@ -69,9 +81,22 @@
             return (long)komut.ExecuteScalar()!;
         }
 
-        private static SfaCustomerMaster Musteri(long isletmeId) => new SfaCustomerMaster
+        /// <summary>
+        /// Reads every customer back through a fresh context as (IsletmeId, Kodu) pairs in a fixed
+        /// order, so tests can check which rows survive and not only how many.
+        /// </summary>
+        private List<(long, string)> Musteriler()
         {
-            IsletmeId = isletmeId, Kodu = "C1", Unvan = "Deneme", KisaAdi = "D", TcKimlikNo = "1", VergiDairesi = "V", PostaKodu = "P", Email = "e"
+            using var context = new TestContext(baglanti);
+            return context.SfaCustomerMasters.AsEnumerable()
+                .Select(m => ((long)m.IsletmeId, m.Kodu))
+                .OrderBy(m => m.Item1).ThenBy(m => m.Item2)
+                .ToList();
+        }
+
+        private static SfaCustomerMaster Musteri(long isletmeId, string kodu = "C1") => new SfaCustomerMaster
+        {
+            IsletmeId = isletmeId, Kodu = kodu, Unvan = "Deneme", KisaAdi = "D", TcKimlikNo = "1", VergiDairesi = "V", PostaKodu = "P", Email = "e"
         };
 
         [Fact]
@@ -83,6 +108,17 @@
             Assert.Throws<DbUpdateException>(() => Kaydet(Musteri(1)));
             Kaydet(Musteri(2));
             Assert.Equal(2, Say("TblCustomerMaster"));
+            Assert.Equal(new[] { (1L, "C1"), (2L, "C1") }, Musteriler());
+        }
+
+        [Fact]
+        public void DifferentKoduIsAcceptedWithinOneIsletme()
+        {
+            Kaydet(Musteri(1));
+            // The index covers IsletmeId and Kodu together, so a second Kodu under the same
+            // IsletmeId is not a repeat. An index on IsletmeId alone would refuse this save.
+            Kaydet(Musteri(1, "C2"));
+            Assert.Equal(new[] { (1L, "C1"), (1L, "C2") }, Musteriler());
         }
 
         [Fact]
@@ -103,5 +139,18 @@
             Assert.Equal("Servis", context.EntegrasyonParametreleri.Single().ServiceName);
             Assert.Equal(new long[] { 1, 1, 1 }, new[] { Say("TblEntegrasyonIslemLog"), Say("TblErpEntegrasyonBirimEslestirme"), Say("TblErpEntegrasyonParametreleri") });
         }
+
+        [Fact]
+        public void ChangingKoduToATakenOneIsRefused()
+        {
+            Kaydet(Musteri(1));
+            Kaydet(Musteri(1, "C2"));
+            Assert.Throws<DbUpdateException>(() => KoduDegistir(1, "C2", "C1"));
+            // The refused update leaves (1, "C2") in place, so it can still be moved to a Kodu
+            // that is taken only under another IsletmeId.
+            Kaydet(Musteri(2, "C3"));
+            KoduDegistir(1, "C2", "C3");
+            Assert.Equal(new[] { (1L, "C1"), (1L, "C3"), (2L, "C3") }, Musteriler());
+        }
     }
 }
